The web terminal's port and certificate hashes are passed to the SignalR transport exactly as they appear in the settings. Only surrounding whitespace is trimmed from the hashes, and the port is compared as raw text. A port written as "08443" or " 8443", or a thumbprint copied with spaces, colons or the invisible marks the Windows certificate dialog adds, never matches, so the connection to the local hub fails. The transport should accept these common notations of the same port and hash.

Today the constructor keeps `port` as the string it receives. It keeps each hash only after dropping blank entries and trimming the ends. `ValidateServerCertificate` compares `request.RequestUri.Port.ToString()` with that string, so the port must match the canonical decimal text exactly. It also compares `GetCertHashString()` with the stored hashes ignoring case, so a hash must be one unbroken run of hex digits. Both values come from configuration that people type or paste. The callback runs inside the TLS handshake, so a mismatch shows up only as a connection that will not start. It never says which notation was wrong.

Take the port first. With `port` set to "08443", a request to the hub on port 8443 yields "8443" from `ToString()`. That is not equal to "08443", so the callback returns false. A trailing space causes the same failure. I want the port parsed once in the constructor and held as an int. Then the check compares numbers, not text. `int.TryParse` with `NumberStyles.Integer` and the invariant culture tolerates surrounding whitespace and leading zeros. An entry that does not parse, or falls outside 1 to 65535, is stored as 0. The callback then refuses any binding certificate outright, just as an unmatchable port string does today. That keeps the current outcome for nonsense input and does not rely on what `Uri.Port` reports for odd URIs. The field is private and the constructor signature stays `(string, IEnumerable<string>)`, so the existing call with `port` and `validCerts` compiles unchanged.

For the hashes, the usual sources are the certificate dialog, which shows the thumbprint in pairs separated by spaces and often copies an invisible left-to-right mark in front, and tools that print the hash with colons or dashes. I considered stripping everything that is not a hex digit. I rejected it because it could turn a garbled entry into some other hex string by accident. Instead I remove only the known separators: whitespace, ':', '-', and characters in the Unicode format category, which covers the direction marks. If anything other than hex digits remains, the entry is not a hash and I drop it, just as blank entries are dropped now. The survivors are upper-cased to match `GetCertHashString()`. I keep the case-insensitive comparison anyway. The classification needs `UnicodeCategory` and the parse needs `NumberStyles` and `CultureInfo`, so the file needs a `System.Globalization` import.

Nothing else about the decision changes. A certificate with no policy errors is still accepted first. A null certificate or a sender that is not an `HttpWebRequest` is still refused. A certificate is still taken only when its hash is in the list and the request goes to the configured port. The Mono branch in `CreateHandler` uses the same method, so it gets the same normalisation without further work.

Some edge cases need care. A null `port` makes `TryParse` return false and gives 0. A null hash entry becomes an empty string and is filtered out. An entry like "AB CD 12" normalises to "ABCD12", which is well-formed hex. It simply matches no real certificate, the same as any wrong hash today. An entry containing a letter such as 'G' is dropped rather than repaired.

A test should pin down that "8443", " 8443" and "08443" all match a request on port 8443, and that "abc" or "70000" match nothing. It should also check that a thumbprint written with spaces, with colons, or with a leading U+200E matches the certificate whose `GetCertHashString()` is the plain form. A hash with a non-hex character should never match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,13 +18,17 @@
     /// </summary>
     public class tcCustomDefaultHttpClient : DefaultHttpClient
     {
-        private readonly string port;
+        private readonly int port;
         private readonly List<string> validCerts;
 
         public tcCustomDefaultHttpClient(string port, IEnumerable<string> validCerts)
         {
-            this.port = port;
-            this.validCerts = (validCerts ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+            // The binding's port and hashes come as typed or copied: a port may carry blanks or
+            // leading zeros, a hash blanks, colons, dashes or the invisible marks that a copy from
+            // the certificate dialog brings along. An unusable port (0) lets no binding certificate in.
+            int parsedPort;
+            this.port = int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPort) && parsedPort > 0 && parsedPort <= 65535 ? parsedPort : 0;
+            this.validCerts = (validCerts ?? Enumerable.Empty<string>()).Select(NormalizeHash).Where(c => c.Length > 0).ToList();
         }
 
         protected override HttpMessageHandler CreateHandler()
@@ -47,11 +52,21 @@
                 return false;
 
             HttpWebRequest request = sender as HttpWebRequest;
-            if (request == null || request.RequestUri.Port.ToString() != port)
+            if (port == 0 || request == null || request.RequestUri.Port != port)
                 return false;
 
             string hash = certificate.GetCertHashString();
             return validCerts.Any(c => string.Equals(c, hash, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+                return string.Empty;
+            string digits = new string(hash.Where(ch => !char.IsWhiteSpace(ch) && ch != ':' && ch != '-'
+                && char.GetUnicodeCategory(ch) != UnicodeCategory.Format).ToArray());
+            // Anything but hex digits left over means the entry is not a hash at all.
+            return digits.All(Uri.IsHexDigit) ? digits.ToUpperInvariant() : string.Empty;
+        }
     }
 }
